The sign-in test environment always builds companies with Velvotra ids 201 and 202. Because of that, the multi-environment test has to build a second catalog and then patch it with a raw update statement to make the two environments differ. That setup is fragile: it names the catalog twice, runs after the service has been built, and leaves the helper's own description wrong for that catalog. Building an environment whose companies are shifted should be part of the environment setup itself, so callers can get distinct companies directly. Sessions, company lists and real-data reads must then be tested against the shifted ids too.

Today `CreateEnvironment(string catalog, int anaId)` drops and recreates the central tables of a catalog and fills them with fixed rows. The only thing a caller can vary is the active user's id, which goes in as `@Ana`. The companies are literal: EmpresaId 1 gets Velvotra id 201, EmpresaId 2 gets 202, and EmpresaId 3 gets a null Velvotra id. Every environment built by this helper therefore holds the same two Velvotra ids. The summary above the method says the same thing: ana's default company is 201 and she also works in 202.

`MultipleEnvironmentsMergeTheUsersCompanies` needs two environments that share no company, so it works around the helper. It calls `CreateEnvironment("SignInOther", 9)`, wraps the result in an `AuthenticatorService`, and only after that runs `TestDatabase.Run("SignInOther", "update gen_empresas set VELVOTRAId = VELVOTRAId + 100")`. This works, but it is awkward. The catalog name is written twice and has to match by hand. The service is built before its data reaches the shape the test expects. And the helper's summary no longer describes what that catalog holds. Anyone who wants a shifted environment elsewhere, such as another test class that already reuses this helper for its own catalog, would have to copy the same update.

I want the shift to be part of building the environment. I am adding an optional third parameter, `short velvotraOffset = 0`, and the two Velvotra literals become `201 + @Offset` and `202 + @Offset`. Company 3 keeps its literal null, so the offset never touches it. The anonymous parameter object gains `Offset = velvotraOffset` next to `Ana = anaId`. `Execute` already binds `@Ana` from that object, so `@Offset` binds the same way.

I chose `short` because the column is `smallint` and the tests compare `VelvotraId` as `short` everywhere. The addition itself happens in SQL, where `201 + @Offset` is evaluated as an int and then stored into the smallint column. An offset large enough to push the sum past the smallint range fails on insert. That is an acceptable, loud failure for test setup, and no test comes near it.

Another approach the code suggests is to keep the update step and move it into the helper, running `update gen_empresas ...` when the offset is non-zero. I prefer computing the ids in the insert. It keeps the setup to one statement per table. It also avoids a second round trip, and it means there is never a moment when the rows hold the unshifted ids. Inserting the companies as an array of anonymous objects, like the users, would also work. But that would change the shape of the first batch for no gain, and the literal row for company 3 reads more clearly as it is.

Compatibility matters here. The constructor calls `CreateEnvironment("SignIn", 1)`. Another test class calls `SignInTests.CreateEnvironment("Sessions", 1)`, and the factory test calls `CreateEnvironment("SignInCentral", 1)`. All of these still compile, because the new parameter is optional. With the default of zero, `201 + 0` and `202 + 0` insert exactly what the literals inserted before. The existing expectations in `ReadsSessionsAndCompanies`, such as `VelvotraId` 201 for session 77 and `{ 201, 202 }` for user 1, are therefore unchanged.

The multi-environment test now builds its second catalog as `CreateEnvironment("SignInOther", 9, 100)` and drops the update. The comment that explains the shift, 201 becoming 301 and 202 becoming 302, still holds, and I move it above the line that now does the shifting. The assertions that follow do not change. There are still two users with ids 1 and 9, four companies in total, 302 resolving to `other`, and 999 throwing.

I am also tightening that test where it is currently one-sided. It checks only that 302 maps to the shifted service. I am adding that 201 maps to `service`, the unshifted one, and that 301 maps to `other`. That way both companies of the shifted environment are covered, and the lookup is checked in both directions. If the offset were ignored, 301 would exist nowhere and the lookup would throw. If the offset were applied in both environments, 201 would exist nowhere. So these assertions pin the offset to the environment that asked for it.

The offset itself also needs direct tests, not only through the multi service. I am writing a theory over offsets 0, 100 and -100 that builds a fresh `"SignInShifted"` catalog for each row. xUnit constructs a new instance per case and the helper drops every table first, so the rows cannot leak into one another. I pass the data as `(short)100` and similar casts, so the attribute arguments already have the parameter's type and nothing depends on argument conversion.

For each offset the theory expects Velvotra ids `201 + offset` and `202 + offset`. Taking offset 100 as an example, under the present lines there is no way to ask for it. Without the update, session 77 reports `VelvotraId` 201. Under the new lines, session 77 still points at EmpresaId 1, whose Velvotra id is now 301. The session therefore reports 301 with `UserId` 9 and culture en-US. The companies of user 9 sort to `{ 301, 302 }`, and 301 is the default, following Predeterminada. With offset -100 the same reads give 101 and `{ 101, 102 }`. With offset 0 they give the values the constructor's environment already gives. That row guards the default path through the new parameter.

The theory checks `HasRealData` only for the two ids that exist in the shifted catalog, because they carry the DatosReales flags 1 and 0. It does not ask about the unshifted ids there, because I do not want the test to depend on what the service does for an id with no row. `GetEnterprisesWithRealData` should return just the shifted Madrid id. That also confirms again that company 3, whose Velvotra id stays null, does not appear anywhere.

The offset should not reach anything besides companies. So the theory also signs ana in and expects the name "Ana", and expects the blocked user to still throw `UserBlockedException`. The users, languages and session rows are built by the same statements as before and take no part in the offset. These checks make sure a later change to the helper does not quietly tie them together.

Finally, the documentation has to stay true. The summary on `CreateEnvironment` gains two sentences saying that a non-zero offset is added to both Velvotra ids and that company 3 keeps its null. The comment inside the helper that says only the user id is a parameter now names the offset too. The file header, which already explains that the helper is reused outside this class, mentions that it can shift the company ids so that several environments stay apart.

@@ -5,7 +5,8 @@
  * separate exception for each refused user state. They also cover session and company reads,
  * merging environments in MultiEnvironmentAuthenticatorService, external web tokens in the central
  * database, and the factory's authenticator. StoredProcedureTests reuses CreateEnvironment for its
- * own catalog.
+ * own catalog. CreateEnvironment can also shift the companies' Velvotra ids by an offset, so that
+ * several environments built side by side share no company.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +31,18 @@
         /// <summary>
         /// A central database whose users are ana (active, default company 201), inactive,
         /// blocked and deleted; ana also works in company 202, which has no real data.
+        /// A non-zero velvotraOffset is added to both Velvotra ids (201 + offset and
+        /// 202 + offset), so environments built with different offsets share no company.
+        /// Company 3 keeps its null Velvotra id whatever the offset.
         /// </summary>
-        public static ConnectionProvider CreateEnvironment(string catalog, int anaId)
+        public static ConnectionProvider CreateEnvironment(string catalog, int anaId, short velvotraOffset = 0)
         {
             // Every table is dropped and recreated, so each call yields the same rows whatever
             // earlier tests left.
             var provider = TestDatabase.Provider(catalog);
-            // The active user's id is a parameter, so two environments can give one login
-            // different ids. Company 3 has no Velvotra id; the company lists expected by the tests
-            // leave it out.
+            // The active user's id and the Velvotra offset are parameters, so two environments
+            // can give one login different ids and different companies. Company 3 has no Velvotra
+            // id and the offset leaves it null; the company lists expected by the tests leave it out.
             provider.Execute(@"drop table if exists gen_users; drop table if exists gen_internacionalizacion_idiomas; drop table if exists Gen_Sesiones;
                 drop table if exists gen_users_companies; drop table if exists gen_empresas;
                 create table gen_users (usuarioid int, usuariodn nvarchar(50), Activo bit, Bloqueo bit, Eliminado bit, IdiomaId_Defecto int, ActiveDirectoryUser nvarchar(50));
@@ -47,9 +51,9 @@
                 create table gen_users_companies (UsuarioId int, EmpresaId int, Predeterminada bit);
                 create table gen_empresas (EmpresaId int, VELVOTRAId smallint, EmpresaDn nvarchar(50), ImgCompany nvarchar(50), DatosReales bit);
                 insert into gen_internacionalizacion_idiomas values (2, 'en-US', 1);
-                insert into gen_empresas values (1, 201, 'Madrid', 'madrid.png', 1), (2, 202, 'Sevilla', 'sevilla.png', 0), (3, null, 'Old', null, 0);
+                insert into gen_empresas values (1, 201 + @Offset, 'Madrid', 'madrid.png', 1), (2, 202 + @Offset, 'Sevilla', 'sevilla.png', 0), (3, null, 'Old', null, 0);
                 insert into gen_users_companies values (@Ana, 1, 1), (@Ana, 2, 0), (@Ana, 3, 0);
-                insert into Gen_Sesiones values (77, getdate(), @Ana, 'PC-1', getdate(), 1, 'DOMAIN\ana', 2)", new { Ana = anaId });
+                insert into Gen_Sesiones values (77, getdate(), @Ana, 'PC-1', getdate(), 1, 'DOMAIN\ana', 2)", new { Ana = anaId, Offset = velvotraOffset });
             // Passing an array runs the insert once per element. This gives four users that differ
             // only in the Active, Blocked and Deleted flags, all with default language 2.
             provider.Execute(@"insert into gen_users values (@Id, @Name, @Active, @Blocked, @Deleted, 2, @Login)", new[]
@@ -117,10 +121,9 @@
         [Fact]
         public void MultipleEnvironmentsMergeTheUsersCompanies()
         {
-            var other = new AuthenticatorService(new AuthenticatorRepositorySql(CreateEnvironment("SignInOther", 9)));
             // The second environment gives the user id 9, and its Velvotra ids are shifted by 100
             // (201 becomes 301, 202 becomes 302), so the two environments share no company.
-            TestDatabase.Run("SignInOther", "update gen_empresas set VELVOTRAId = VELVOTRAId + 100");
+            var other = new AuthenticatorService(new AuthenticatorRepositorySql(CreateEnvironment("SignInOther", 9, 100)));
             var multi = new MultiEnvironmentAuthenticatorService(new List<AuthenticatorService> { service, other }, service);
 
             var users = multi.Authenticate(User("ana"));
@@ -134,6 +137,40 @@
             Assert.Same(other, multi.GetUserInEnterprise(User("ana"), 302).Key);
             Assert.Throws<InvalidActiveDirectoryUserException>(() => multi.Authenticate(User("nobody")));
             Assert.Throws<InvalidActiveDirectoryUserException>(() => multi.GetUserInEnterprise(User("ana"), 999));
+            // Company 201 exists only in the unshifted environment, so the first service is the key.
+            Assert.Same(service, multi.GetUserInEnterprise(User("ana"), 201).Key);
+            // Both shifted companies resolve to the shifted environment, not only 302.
+            Assert.Same(other, multi.GetUserInEnterprise(User("ana"), 301).Key);
+        }
+
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)100)]
+        [InlineData((short)-100)]
+        public void AnOffsetShiftsTheVelvotraIdsOfSessionsAndCompanies(short offset)
+        {
+            var shifted = new AuthenticatorService(new AuthenticatorRepositorySql(CreateEnvironment("SignInShifted", 9, offset)));
+            var madrid = (short)(201 + offset);
+            var sevilla = (short)(202 + offset);
+
+            // Session 77 still points at company 1, whose Velvotra id now carries the offset.
+            var session = shifted.GetSessionTokenData(77);
+            Assert.Equal(9, session.UserId);
+            Assert.Equal(madrid, session.VelvotraId);
+            Assert.Equal("en-US", session.UserDefaultCulture);
+
+            // Company 3 stays out whatever the offset, and the default flag and real data follow
+            // the shifted ids.
+            var companies = shifted.GetEnterprisesForUser(9).ToList();
+            Assert.Equal(new[] { madrid, sevilla }, companies.Select(c => c.VelvotraId).OrderBy(v => v).ToArray());
+            Assert.True(companies.Single(c => c.VelvotraId == madrid).IsDefault);
+            Assert.True(shifted.HasRealData(madrid));
+            Assert.False(shifted.HasRealData(sevilla));
+            Assert.Equal(new[] { madrid }, shifted.GetEnterprisesWithRealData().Select(e => e.VelvotraId).ToArray());
+
+            // Users and logins are untouched by the offset.
+            Assert.Equal("Ana", shifted.Authenticate(User("ana")).Name);
+            Assert.Throws<UserBlockedException>(() => shifted.Authenticate(User("blocked")));
         }
 
         [Fact]
